On the zones page of the mapping wizard, a zone can only be moved between the available and selected lists with the buttons between them. Double-clicking a zone does nothing, although that is what people expect from a pair of lists like this. Please let a double-click on a zone in the available list select it, and a double-click on the zone in the selected list deselect it, with the same result as the matching button. The one-zone limit must still hold, and double-clicking empty space or using the right button should change nothing.

The page moves a zone across by way of btnSelOne and btnDeSelOne. The constructor runs InitializeComponent, stores the parent, clears the help form reference and sets the texts; it attaches nothing to either list for a double-click. The list handlers that exist deal with Click on the available list and SelectionChanged on both, and they are probably attached by the designer part. So a user who double-clicks a zone highlights it at most and then has to travel to the button for a step that is already obvious.

The work behind the select button is more than moving a row. Once a zone is chosen, btnSelOne_Click sets btnSelOne.Enabled to false, btnDeSelOne.Enabled to true, and turns on the wizard's Next and Finish buttons. A second copy of that sequence for the mouse would be easy to get out of step, so I want the double-click to go through the same handler. The deselect side probably mirrors this, and the same argument applies to btnDeSelOne_Click.

The guard I need is also already there. The comment beside btnSelOne.Enabled = false says that turning select off enforces the one-zone limit until the zone is deselected. A disabled button cannot be clicked, but a direct call to its handler ignores that, so the double-click has to test Enabled itself. I extend that comment, because the flag now governs two ways of selecting and someone changing it later should know. Calling PerformClick would respect the disabled state too, but it also depends on the button being selectable at that moment and may run validation; an explicit test next to the call says more plainly what is being relied on.

The next question is which row gets moved. The button handlers take no row argument and probably work from the list's current selection, and the SelectionChanged handlers probably put a selection back on the first row when there is none. That matters for Ctrl with a double-click, which can toggle the row under the pointer off and leave another one highlighted. I therefore look up the item at the mouse position with GetItemAt and go on only if that item exists and is itself selected. Empty space below the rows gives null and stops there. I use MouseDoubleClick rather than DoubleClick because it carries the coordinates and the button, so anything other than the left button can be ignored.

Take a page with zone 12 highlighted in the available list and nothing selected yet, so btnSelOne is enabled. Today a double-click on that row leaves both lists as they are. With the new handler the item is found, it is selected and the button is enabled, so btnSelOne_Click runs: the zone moves over, btnSelOne goes off, btnDeSelOne comes on, and Next and Finish are enabled. If the user then double-clicks a second zone, say 14, Enabled is false and nothing happens, so zone 12 stays the choice.

In the other direction, a double-click on zone 12 in the selected list finds btnDeSelOne enabled and calls btnDeSelOne_Click, which leaves the same state as pressing the button. The parent wizard reads the choice through byteGetPanelID and iGetZoneID and needs no change, since no public member changes.

I attach both events in the constructor after vSetUIText, once the controls exist. Attaching them in the screen initialization would risk a second subscription if the page is initialized again, and then one double-click would run the handler twice. Each new handler keeps the try and catch with clsLogger that the handlers around it use.

A check should pin down the double-click on a highlighted row in each list against the button result, a double-click with a zone already chosen, one on empty space, one with the right button, and one with Ctrl held that unselects the row. It still has to be checked that both lists select by full row, because otherwise GetItemAt may only hit the first column's text and a double-click on the zone name would be ignored.

@@ -79,6 +79,11 @@
                 this.frmHelpMappingWizard_p = null;
 
                 vSetUIText();
+
+                // Subscribed here, once per control, so that initializing the page again does not
+                // attach the handlers a second time.
+                lvAvailableList.MouseDoubleClick += lvAvailableList_MouseDoubleClick;
+                lvSelList.MouseDoubleClick += lvSelList_MouseDoubleClick;
             }
             catch (Exception ex)
             {
@@ -633,7 +638,8 @@
                 }
 
                 // Turning select off after one zone enforces the one-zone limit until the zone is
-                // deselected.
+                // deselected. lvAvailableList_MouseDoubleClick tests the same flag, so a
+                // double-click cannot add a second zone either.
                 btnSelOne.Enabled = false;
                 btnDeSelOne.Enabled = true;
                 frmParent_p.vEnableNextButton(true);
@@ -701,6 +707,24 @@
             }
         }
 
+        private void lvAvailableList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Double-clicking a zone does the same as btnSelOne. The row under the pointer must
+                // be the selected one, because btnSelOne_Click moves the selected row.
+                ListViewItem lviHit = lvAvailableList.GetItemAt(e.X, e.Y);
+                if (e.Button == MouseButtons.Left && btnSelOne.Enabled && lviHit != null && lviHit.Selected)
+                {
+                    btnSelOne_Click(btnSelOne, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
         private void lvAvailableList_SelectionChanged(object sender, EventArgs e)
         {
             try
@@ -710,6 +734,23 @@
                 if (lvAvailableList.Items.Count > 0 && lvAvailableList.SelectedObject == null)
                 {
                     lvAvailableList.Items[0].Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        private void lvSelList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Double-clicking the chosen zone does the same as btnDeSelOne.
+                ListViewItem lviHit = lvSelList.GetItemAt(e.X, e.Y);
+                if (e.Button == MouseButtons.Left && btnDeSelOne.Enabled && lviHit != null && lviHit.Selected)
+                {
+                    btnDeSelOne_Click(btnDeSelOne, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
